When a service record keeps an item out of the DICI mirror, the code only answers that the item does not take part. It never says whether that is because the record is SVA or because it has no DICI configuration. Make that reason available as a short Portuguese text, for a loaded record and inside SQL queries, with identical wording. Which items take part must not change.

The participation filter ends in a chain of alternatives such as TipoAtendimento > 0 or TipoTecnologia > 0, and what comes out is a plain condition. The DICI and item queries append it after an AND, so a row that fails it just disappears. Two quite different situations end up looking the same: an SVA record, which is out by definition, and a record nobody has configured, which the user can fix by filling in the form. The knowledge needed to tell them apart is already here, including the constant TipoCadastroSva, but nothing exposes it.

I want the reason to be derived from the participation rule, not to be a second statement of it. Both MotivoForaDoDici overloads therefore ask Participa first and return null when it accepts the record. Only after a refusal do they look at TipoCadastro: 3 gives the SVA text, anything else gives the missing configuration text. Copying the list of fields into a new CASE would be the obvious alternative, but it would be one more list to keep aligned whenever a field starts to count. Turning Participa itself into something that returns text is not an option, because callers place it directly in a WHERE clause.

Two shapes are needed because the rule is used on a loaded ServicosModelo62 as well as in SQL text. The two messages live in private constants shared by both, so a screen and a query cannot drift into different wording. In the SQL they are written as N'...' literals, since they carry accents, and neither contains an apostrophe that would break the literal.

Take a record with TipoCadastro 3 and TipoTecnologia 4. Today the filter drops it without comment; the new expression yields "Cadastro do tipo SVA não entra no DICI." A record with TipoCadastro 0, TipoBanda 1 and the remaining fields at 0 is dropped just as silently, and now yields "Cadastro sem configuração DICI." With TipoCadastro 0 and TipoTecnologia 4 the record takes part, and the reason is null. If a numeric column is NULL and makes the condition unknown, CASE treats that WHEN as not met and moves on, which agrees with a WHERE clause discarding the row.

The null result needs care: it means only that the record does not exclude the item. Other conditions on the note or the recipient can probably still leave it out, so I say so in the comment. A query that wants to show reasons also has to select the expression without filtering by Participa, otherwise every value is null. Tests should pin the three examples in both forms, plus a missing record, which should give null, and should check that a reason is present exactly when Participa refuses. Existing queries keep their text, because the filter itself is untouched.

@@ -13,6 +13,8 @@
         private const int TipoBandaPadrao = 1;
         private const int TipoCadastroScm = 2;
         private const int TipoCadastroSva = 3;
+        private const string MotivoSva = "Cadastro do tipo SVA não entra no DICI.";
+        private const string MotivoSemConfiguracao = "Cadastro sem configuração DICI.";
 
         /// <summary>
         /// Verifica se o cadastro possui configurações DICI.
@@ -65,6 +67,37 @@
                 OR {alias}.TipoAtendimento > 0
                 OR {alias}.TipoTecnologia > 0
             ))"; }
+
+        /// <summary>
+        /// Informa por que o cadastro deixa o item fora do DICI.
+        /// Retorna null quando o cadastro participa.
+        /// </summary>
+        internal static string MotivoForaDoDici(
+            SyriVia.Classes.AcessoDados.Cadastros.ServicosModelo62 cadastro)
+        {
+            // Null only means that the record does not exclude the item. Other conditions of the
+            // note or recipient may still leave it out.
+            if (Participa(cadastro))
+                return null;
+
+            return cadastro.TipoCadastro == TipoCadastroSva ? MotivoSva : MotivoSemConfiguracao;
+        }
+
+        /// <summary>
+        /// Monta a expressão SQL equivalente ao MotivoForaDoDici para o alias informado.
+        /// </summary>
+        internal static string MotivoForaDoDici(string alias = "servicoDici")
+        {
+            // Use it as a column in a query that does not filter by Participa, otherwise the
+            // result is always NULL.
+            return $@"
+            CASE
+                WHEN {Participa(alias)} THEN NULL
+                WHEN {alias}.TipoCadastro = {TipoCadastroSva} THEN N'{MotivoSva}'
+                ELSE N'{MotivoSemConfiguracao}'
+            END";
+        }
+
         /// <summary>
         /// Resolve o cadastro por EmpresaID e Descricao normalizada.
         /// A ordem alinha a consulta ao cadastro ativo quando ha duplicidade.
